The settings tests only cover the Set Com dialog when OK is pressed. Nothing checks that picking a port and then closing the dialog without OK leaves the port unset, both in the running program and in Lorbevia.ini after a restart. A dialog that stored the selection on close would go unnoticed. Add a case that pins this down.

The current Set Com test picks `Radio.Port` in `cmbSelect`, presses `btnOk`, restarts with `keepIni` and expects the port back. After the restart it also opens the dialog a second time and closes it with `f.Close()`. That second pass only reads `SelectedItem`. It never changes the selection, so it says nothing about whether a changed but unconfirmed choice is ignored. A dialog that copied its combo value into `ShareData.CommPort` or the ini on close would pass every check in the file.

I want a dedicated case rather than stretching the existing one. The existing test already relies on an ini with a port in it. A cancelled choice is easiest to see when the starting state has no port at all. `Ui.Start()` with no ini deletes the file, and the first test's comment says `ShareData.CommPort` is empty right after such a start, even though the `Radio` constructor set it. So I keep the same shape.

The new test runs inside `using (new Radio())` so the pty exists and can appear in the combo. It starts with no ini and asserts the port is empty. The answer sets `SelectedItem` to `Radio.Port` and then calls `f.Close()` instead of pressing OK. After the menu click, both `ShareData.CommPort` and the status-strip label read by `StatusCom()` must still be "".

Next the test stops the program and clears `ShareData.CommPort`, as the OK test does. It restarts with `Ui.Start(null, true)` so that whatever the closed dialog might have written is kept. The port and the label must still be empty. Clearing the port between runs means a non-empty value after the restart can only come from the ini, which is the same reasoning the first test uses. `Ui.Stop()` sits in the `finally` as well as mid-test, matching the existing pattern. I assume a second stop is harmless, since the first test already does this.

An example shows the difference. Say the dialog wrongly wrote its selection on close. The existing tests would still pass, because the only close-without-OK happens when the selection already equals `Radio.Port`. The new test would fail at the first `Assert.Equal("", ShareData.CommPort)` after the menu click, seeing `Radio.Port` instead. If it only wrote the ini, the test would fail after the keep-ini restart. With correct behaviour every value stays "" through both starts.

The class summary lists what is exercised through Set Com. I extend it to say the dialog is checked both with OK and when it is closed, so the description stays true. No existing check is changed or loosened.

@@ -8,7 +8,7 @@
 using Q1;
 using Xunit;
 
-/// <summary>Lorbevia.ini through Set Com, the start and Help > About, in both languages.</summary>
+/// <summary>Lorbevia.ini through Set Com (with OK and when closed), the start and Help > About, in both languages.</summary>
 public class SettingTests
 {
     private static string StatusCom()
@@ -55,6 +55,39 @@
                 });
                 Ui.Menu("toolSettingCom").PerformClick();
                 Assert.Equal(Radio.Port, selected);
+            }
+            finally
+            {
+                Ui.Stop();
+            }
+        }
+    }
+
+    [Fact]
+    public void ClosingSetComWithoutOkStoresNothing()
+    {
+        using (new Radio())
+        {
+            Ui.Start();
+            try
+            {
+                Assert.Equal("", ShareData.CommPort);
+                // The pty is picked in the combo, but the dialog is closed instead of pressing OK.
+                Ui.Answer(f =>
+                {
+                    ((ComboBox)Ui.Find(f, "cmbSelect")).SelectedItem = Radio.Port;
+                    f.Close();
+                });
+                Ui.Menu("toolSettingCom").PerformClick();
+                Assert.Equal("", ShareData.CommPort);
+                Assert.Equal("", StatusCom());
+                Ui.Stop();
+                ShareData.CommPort = "";
+
+                // keepIni keeps whatever the closed dialog left behind, which must be no port.
+                Ui.Start(null, true);
+                Assert.Equal("", ShareData.CommPort);
+                Assert.Equal("", StatusCom());
             }
             finally
             {
